The view model offers DhmHfmC1 and DhmHfmC3 with their descriptions only as separate strings. A screen that wants to show a code together with its description in one column or label has to join them itself, and each screen must then decide what to do when one half is blank. Provide a ready-made, read-only display text for each of the two pairs, in the form "code - description", falling back to whichever half is filled in. It must refresh when either half is set, and must not affect the dirty state. Existing properties keep their values and notifications.

The view model hands out DhmHfmC1, DhmHfmC1Desc, DhmHfmC3 and DhmHfmC3Desc as four independent strings. Each setter ends by raising a change notification for its own property and for nothing else. That is right for editing one field at a time, but it leaves a gap for the common case of showing a code next to its description, because no single property carries both.

Without one, every view has to combine the two itself, with a multi-binding or a converter, and each would choose its own separator and its own treatment of a missing half. The pairing is knowledge about this entity, so the view model that already wraps the fields is the sensible place to keep it. I want two read-only texts, one for each pair, that a view can bind to directly.

The text has to be computed on demand. Storing it would create a second copy that could drift from its two sources, and writing it to the entity would add a field that the entity does not have. So each new getter reads the two existing properties and joins them. Going through the properties, not reaching into the entity directly, means the display text inherits whatever they return when no entity is attached; that is probably null for both halves, and the joined result is then null as well.

A computed property is only useful in a binding if something announces that it has changed. The view listens for the name it is bound to, so a notification for DhmHfmC1 does nothing for a label bound to the combined text. That makes the four setters part of this work: each one must also announce the display text of its own pair. I put the extra notification directly after the existing one, so handlers for the original property still run first, and the value has already been assigned by the time either is raised.

Take DhmHfmC1 set to "4100" while DhmHfmC1Desc holds "Trade sales". Today the setter raises DhmHfmC1 and a view has to glue the halves together. Afterwards the same assignment raises DhmHfmC1 and then DhmHfmC1Display, which reads "4100 - Trade sales". If the description is later set to "Export sales", the setter raises DhmHfmC1Desc as it does now, followed by the display notification, and the text reads "4100 - Export sales".

Blank halves need a clear rule, since a plain concatenation would give "4100 - " for a code with no description. When the description is null, empty or only spaces, the result is the code alone, so "4100" with a null description reads "4100". When the code is blank, the description is returned alone, so a null code with "Trade sales" reads "Trade sales". With both null the result is null, which a binding can handle like any other missing text. I do not trim values that are shown, because this property should present what is stored and not tidy it up.

Both pairs follow the same rule, so the joining belongs in one small private static helper and not in two copies of the same conditions. It depends only on its two arguments. I considered folding the notifications into a shared setter helper too, but that would rewrite code that works and make a small feature much harder to review. One extra line in each of the four setters is in keeping with how they are written.

The dirty state must not move because of this. AddConditionalIsDirty is called when a stored value differs, and the display texts store nothing and have no setter, so there is no path from them to that call. The cost of being read-only is that a control which binds two-way by default, such as a text box, would need a one-way binding. A label or a read-only column is the intended use, so I accept that.

The comment at the top describes every setter as ending with a single change notification. That would no longer be the whole story for the code and description setters, so it needs a sentence about the second one. If the base class allows the entity to be swapped after construction, whatever refresh it performs would have to cover the new names as well; that still has to be checked, although a refresh of all properties would include them without further work.

A test should pin down the four combinations of filled and blank halves for each pair, including a description made only of spaces. It should also record the property names raised when each of the four setters runs, and check that a C1 assignment announces the C1 display text but not the C3 one, and the reverse. Finally, reading either display text on a clean view model should leave it clean.

@@ -2,7 +2,8 @@
  * Exposes the string fields of a wrapped DefaultHfmResponse entity as bindable properties that
  * read from and write to the entity held by the BaseEntityWrapper base class. Every setter follows
  * one sequence: do nothing when there is no entity, copy the value and call AddConditionalIsDirty
- * only when it differs, then raise a change notification. The constructors either wrap a
+ * only when it differs, then raise a change notification. Setters of a DhmHfm code or description
+ * also notify the read-only display text built from that pair. The constructors either wrap a
  * caller-supplied entity or create a new DefaultHfmResponse, passing false or true respectively as
  * the third base argument.
  */
@@ -131,6 +132,10 @@
                     }
 
                     this.RaisePropertyChanged(() => this.DhmHfmC1);
+
+                    // The display text is computed from this value, so its listeners have to be
+                    // told separately.
+                    this.RaisePropertyChanged(() => this.DhmHfmC1Display);
                 }
             }
         }
@@ -157,7 +162,20 @@
                     }
 
                     this.RaisePropertyChanged(() => this.DhmHfmC1Desc);
-                }
+                    this.RaisePropertyChanged(() => this.DhmHfmC1Display);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only text that joins DhmHfmC1 and DhmHfmC1Desc for display. It is computed on each
+        /// read and stores nothing, so it never affects the dirty state.
+        /// </summary>
+        public string DhmHfmC1Display
+        {
+            get
+            {
+                return CombineCodeAndDescription(this.DhmHfmC1, this.DhmHfmC1Desc);
             }
         }
 
@@ -182,6 +200,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.DhmHfmC3);
+                    this.RaisePropertyChanged(() => this.DhmHfmC3Display);
                 }
             }
         }
@@ -210,8 +229,42 @@
                     // As in every setter in this file, the notification is skipped only when
                     // Entity is null.
                     this.RaisePropertyChanged(() => this.DhmHfmC3Desc);
-                }
-            }
+                    this.RaisePropertyChanged(() => this.DhmHfmC3Display);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only text that joins DhmHfmC3 and DhmHfmC3Desc for display, by the same rule as
+        /// DhmHfmC1Display.
+        /// </summary>
+        public string DhmHfmC3Display
+        {
+            get
+            {
+                return CombineCodeAndDescription(this.DhmHfmC3, this.DhmHfmC3Desc);
+            }
+        }
+
+        /// <summary>
+        /// Joins a code and its description as "code - description". When one of them is blank the
+        /// other is returned alone, so no dangling separator is shown.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="description"></param>
+        private static string CombineCodeAndDescription(string code, string description)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return description;
+            }
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return code;
+            }
+
+            return code + " - " + description;
         }
 
         /// <summary>
